Taking the key out of the opened chest is unreliable. The key is only offered by delayed checks that are re-armed on every frame the chest is in view. The E press counts only on the exact frame one of those checks comes due. A player who opens the chest and looks away can find the key never offered when they look back. A check armed before the chest opened can also offer the key almost as soon as the lid starts moving. The key should be offered whenever it is available and in view, with the press honoured on any of those frames. It should appear only after the opening has had time to play, and the delay should be adjustable in the inspector.

Today the chest branch in Update ends with StartCoroutine(KeyPicker()), and that call runs on every frame the sphere cast reports a collider named "Chest". The frame need not follow the chest being opened. KeyPicker waits 2.5 seconds of scaled time. Then it checks once whether TheKey is active, HasTheKey is false and ChestOpened is true. If so, it writes "(E) Pick Key" into the shared prompt and tests Input.GetKeyDown(InteractionKey) on that single frame. Then it ends. The comment above the call says as much: each coroutine tests the press only on the one frame it resumes.

That design has several concrete failures. A coroutine's window is one frame. So the player has to press E on exactly a frame where some coroutine comes due. That only happens reliably if they have been staring at the chest for the whole 2.5 seconds before. Suppose the player opens the chest, turns away, and looks back. Nothing has been armed in the meantime, so no prompt appears for another 2.5 seconds. Until then, pressing E does nothing. The prompt itself also flickers. KeyPicker sets it after the delay, but PickUpAxe runs first in every Update. Whenever its cast hits something not tagged Weapon, or nothing, it empties and disables InteractionText. So the key prompt is overwritten almost immediately unless yet another coroutine resumes on the next frame.

The pre-opening coroutines are the other half of the problem. Say the player looks at the closed chest for 2 seconds and then presses E. A coroutine started at the first of those frames resumes half a second after the opening. By then ChestOpened is true, so it offers the key while the animation is still in progress. The 2.5 second delay was meant to let the lid open, but it is measured from the wrong moment. Coroutines armed before the player looks away can also resume while the cast is pointed elsewhere. In that case the prompt shows for something the player is not looking at.

Finally, every frame in view allocates a new coroutine. At sixty frames per second, ten seconds of looking at the chest starts six hundred coroutines. All but a handful do nothing useful.

The fix I want separates the two concerns KeyPicker mixes together. One concern is when the key becomes available. The other is whether the player is offering to take it right now. Availability is a one-time event tied to the opening. So I start a single coroutine, RevealKey, at the moment ChestOpened becomes true, inside the same press handler that plays ChestAnim and the sound. It waits KeyRevealTime seconds and sets a new KeyReady flag. KeyRevealTime is a serialized float defaulting to 2.5, declared with [SerializeField] the same way TimeToRespawn is. The existing timing stays the default, and a designer can match it to the animation length. Because ChestOpened is only ever set once, RevealKey can only ever start once.

The offer then moves into Update's chest branch, which already runs every frame the chest is in the cast. Right now that branch only handles the closed state. I give it an else-if for the opened state. When the key can be taken, it writes "(E) Pick Key", enables the prompt, and tests the interaction key on that same frame. Because this runs after PickUpAxe in Update, it overwrites the cleared prompt for the frame exactly as "(E) To Open" already does. The prompt therefore stays steady for as long as the player looks at the chest. The press is honoured on any of those frames. When the player looks away, the existing else-if clears the prompt as it does today, because the key prompt is not the axe prompt.

The conditions KeyPicker checked are kept, gathered into a small CanPickKey method: ChestOpened, KeyReady, !HasTheKey and TheKey.activeSelf. The pickup itself keeps KeyPicker's effects in PickKey, with the same texts and the same order. It empties and disables the prompt, deactivates TheKey, starts TextChanging with "You Picked a Key", and sets HasTheKey. Pulling these into methods keeps Update readable. It also gives a test something narrow to call.

I consider keeping a coroutine but starting it only once, guarded by a flag. It would still need to poll the key every frame to honour the press. That amounts to moving the logic back into Update with extra bookkeeping. Update already has the cast result, so the offer belongs there.

One more thing comes up once the chest is open. The key probably sits inside or in front of the chest. A sphere cast returns the first collider it meets, so looking into the open chest may well report the key rather than the chest. Under the current name check that hit falls into the else-if and clears the prompt. The key would then be unreachable exactly when the player looks at it. So the branch also accepts a hit whose collider belongs to TheKey. Before opening, a hit on the key then shows "(E) To Open". That is right if the key is in the chest, which I expect is the layout, though it still has to be checked in the scene. Once the key is deactivated its collider is no longer hit, so the clause stops mattering after pickup.

On edge cases, the opening press cannot also take the key. KeyReady is false on that frame, and the else-if is not evaluated in the same pass anyway. Between the opening and the reveal, looking at the chest leaves the prompt as PickUpAxe set it. That is normally cleared, or the axe prompt if the wider axe cast finds a weapon, which is today's behaviour for an opened chest too. After pickup, HasTheKey and the inactive key both make CanPickKey false, so no second prompt appears. RevealKey waits on scaled time, as KeyPicker's wait did, so it pauses while the console holds timeScale at 0. Pressing E with the axe in the larger cast and the key available would also hit PickUpAxe's handler on that frame. The two interactions already share one key today, so I leave that alone.

Two examples show the difference. First, the player looks at the closed chest for 2 seconds, presses E, and keeps looking. Today a coroutine started at the first frame resumes 0.5 seconds after opening and offers the key mid-animation. With the change, the prompt appears exactly 2.5 seconds after the press and stays while the chest is in view. Second, the player opens the chest, looks away after 1 second, and looks back at 4 seconds. Today no coroutine is pending, so the key is offered only if they keep looking until 6.5 seconds. Even then only single frames accept the press. With the change, the prompt is there the moment they look back, and E works on any frame.

No name outside the class changes. CanMove, CanRespawn and the public fields the scene wiring and PlayerControls rely on are untouched. The only inspector-visible addition is the reveal time. The header comment still describes a chest and then a key sharing one prompt, and I add a sentence on when the key is offered. The comment above the old coroutine call goes away with it.

A test should pin down a few behaviours. The key prompt must not appear before KeyRevealTime has elapsed after opening, whatever happened before the opening. Once it appears, a press on any later in-view frame must pick the key. Looking away and back must bring the prompt straight back. A second press after pickup must do nothing.

@@ -2,7 +2,8 @@
  * Handles the player's interactions each frame: a flashlight toggle, sphere casts from the
  * "MainCam" child that offer an axe, a chest and then a key through one shared prompt text, a
  * respawn at a spawn point, and a cheat console that pauses time. PickUpAxe runs before the chest
- * check, so its prompt is set first and the chest branch may overwrite it. Messages go through
+ * check, so its prompt is set first and the chest branch may overwrite it. The key is offered on
+ * every frame it is in view once the chest has been open for KeyRevealTime. Messages go through
  * TextChanging, which shows a text and then fades it. CanMove is cleared during a respawn and read
  * by the movement code.
  */
@@ -23,6 +24,11 @@
 
     bool ChestOpened;
     bool HasTheKey;
+    // Set once the chest's opening has had time to play, so the key is offered only after it is
+    // visible; KeyRevealTime is how long that takes, counted from the opening press.
+    bool KeyReady;
+    [SerializeField]
+    float KeyRevealTime = 2.5f;
     bool cheatEnabled;
 
     AudioSource audioSource;
@@ -100,7 +106,9 @@
         // collider name, and triggers count as hits.
         if (Physics.SphereCast(transform.Find("MainCam").position, radius, transform.Find("MainCam").forward, out hit, maxDist, ~0, QueryTriggerInteraction.Collide))
         {
-            if (hit.collider.name == "Chest")
+            // The key may sit in front of the chest once it is open, so a hit on the key itself
+            // counts as looking at the chest.
+            if (hit.collider.name == "Chest" || hit.collider.gameObject == TheKey)
             {
                 if (!ChestOpened)
                 {
@@ -117,11 +125,23 @@
                         ChestAnim.Play();
                         audioSource.PlayOneShot(OpenChestSound);
                         StartCoroutine(TextChanging(InfoText, "Chest Opened"));
+                        // Started once, on the opening press, rather than on every frame the
+                        // chest is in the cast.
+                        StartCoroutine(RevealKey());
                     }
                 }
-                // Runs every frame the chest is in the cast, each call starting its own KeyPicker;
-                // each of those tests the key press only on the one frame it resumes, 2.5 s later.
-                StartCoroutine(KeyPicker());
+                // The key is offered on every frame it is available and in view, and the press is
+                // tested on each of those frames.
+                else if (CanPickKey())
+                {
+                    InteractionText.text = "(E) Pick Key";
+                    InteractionText.enabled = true;
+
+                    if (Input.GetKeyDown(InteractionKey))
+                    {
+                        PickKey();
+                    }
+                }
             }
 
             // Leaves the axe prompt that PickUpAxe set this frame.
@@ -197,28 +217,30 @@
         }
     }
 
-    IEnumerator KeyPicker()
-    {
-        yield return new WaitForSeconds(2.5f);
-        // The key must still be active and the chest opened; HasTheKey stops a second pickup.
-        if (TheKey.activeSelf == true)
-        {
-            if (HasTheKey == false && ChestOpened == true)
-            {
-                InteractionText.text = "(E) Pick Key";
-                InteractionText.enabled = true;
-                if (Input.GetKeyDown(InteractionKey))
-                {
-                    InteractionText.text = string.Empty;
-                    InteractionText.enabled = false;
-
-                    TheKey.SetActive(false);
-                    StartCoroutine(TextChanging(InfoText, "You Picked a Key"));
-
-                    HasTheKey = true;
-                }
-            }
-        }
+    IEnumerator RevealKey()
+    {
+        // Waits for the chest's opening to play before the key can be taken; like the respawn
+        // wait it runs on scaled time, so it stalls while the console holds timeScale at 0.
+        yield return new WaitForSeconds(KeyRevealTime);
+        KeyReady = true;
+    }
+
+    // The key must still be active, revealed by an opened chest, and not taken yet; HasTheKey
+    // stops a second pickup.
+    bool CanPickKey()
+    {
+        return ChestOpened && KeyReady && !HasTheKey && TheKey.activeSelf;
+    }
+
+    void PickKey()
+    {
+        InteractionText.text = string.Empty;
+        InteractionText.enabled = false;
+
+        TheKey.SetActive(false);
+        StartCoroutine(TextChanging(InfoText, "You Picked a Key"));
+
+        HasTheKey = true;
     }
 
     IEnumerator TextChanging(Text text, string thingToSay)
